The tenant payment history report calls a rent late as soon as it is paid one day after it was owed. Landlords who allow a few days of leeway therefore get late and on-time figures that contradict their own terms. Let the calling code optionally give a number of leeway days for these figures, refusing negative values. Reports that give none must keep today's figures.

The loop in ProcessReport sorts each statistic row using DayStat, the number of days from DateOwed to payment. Anything above 0 raises isLate, and anything at 0 or below raises onTime and adds amountPaid to sumOntime. When DayStat is null, the row is late if DateOwed lies before DateTime.Now. The boundary is fixed at zero in all three comparisons, so a caller has no way to say that a rent owed on the 1st may be paid by the 4th without being marked against the tenant.

I want the leeway to be a property on the report, starting at 0. The existing ReportParameter setter takes a single object and turns it into the tenant id string, so passing a second value through it would change what it means for everyone. A constructor argument would also work, but the tenant report screens and the tests create this class with no arguments, and a property leaves those calls alone. A negative number would turn payments made on the due date into late ones, which makes no sense as leeway, so the setter throws ArgumentOutOfRangeException for it.

For paid rows the change is only the boundary. Take a rent owed on 1 March and paid with 300 on 3 March: DayStat is 2. Today that adds one to isLate and nothing to sumOntime. With a leeway of 3 it adds one to onTime and 300 to sumOntime. A payment on 5 March gives 4 and stays late under the same leeway. With the leeway at 0, both comparisons are exactly the present ones.

Unpaid rows need more care, because they are compared by clock time and not by whole days. Simply adding 3 days to a DateOwed of 1 March at midnight would make the row late during 4 March, although a payment made that same day would give 3 and count as on time. So when leeway is set I take the date part and move to the start of the day after the last permitted one, here 5 March at midnight. On the afternoon of 4 March the row is then counted as neither late nor on time, and during 5 March it becomes late. With no leeway I keep comparing the plain DateOwed, so the result for that case cannot shift.

The two comments that explain the late rule state the zero boundary as fact, so they have to be reworded. Tests should pin down the default figures, a payment exactly on the last permitted day and one a day later, an unpaid row on either side of the same limit, and the rejection of -1. The on-time sum deserves its own check alongside the count, since a payment inside the leeway moves both.

@@ -94,6 +94,29 @@
 			}
 		}
 
+		private int m_LateGraceDays = 0;
+
+		/// <summary>
+		/// Number of days after DateOwed during which a rent is not yet counted as late. The
+		/// default of 0 counts every payment made after the due date as late.
+		/// </summary>
+		public int LateGraceDays
+		{
+			get
+			{
+				return m_LateGraceDays;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LateGraceDays must not be negative.");
+				}
+
+				m_LateGraceDays = value;
+			}
+		}
+
 		public override DataSet ProcessReport()
 		{
 			DataSet ret = new DataSet();
@@ -153,18 +176,19 @@
 					badDebtCount += 1;
 				}
 
-				// A payment made 2 days after DateOwed gives diff 2 and counts as late. A diff of
-				// 0 or less counts as on time and adds the amount paid.
+				// A payment made 2 days after DateOwed gives diff 2 and counts as late unless
+				// LateGraceDays is 2 or more. A diff within the grace days counts as on time and
+				// adds the amount paid.
 				if(row["DayStat"] != System.DBNull.Value)
 				{
 					int diff = Convert.ToInt32(row["DayStat"]);
 
-					if(diff > 0)
+					if(diff > m_LateGraceDays)
 					{
 						isLate +=1;
 					}
 
-					if(diff <= 0)
+					if(diff <= m_LateGraceDays)
 					{
 						onTime += 1;
 						sumOntime += amountPaid;
@@ -172,10 +196,16 @@
 				}
 				else
 				{
-					// An unpaid row counts as late once its due date has passed.
-					DateTime dOwed = Convert.ToDateTime(row["DateOwed"]);
-
-					if(dOwed.CompareTo(DateTime.Now) < 0)
+					// An unpaid row counts as late once its due date and any grace days have
+					// passed. The last grace day is allowed in full, as it is for payments.
+					DateTime dLateFrom = Convert.ToDateTime(row["DateOwed"]);
+
+					if(m_LateGraceDays > 0)
+					{
+						dLateFrom = dLateFrom.Date.AddDays(m_LateGraceDays + 1);
+					}
+
+					if(dLateFrom.CompareTo(DateTime.Now) < 0)
 					{
 						isLate +=1;
 					}
